In the barcode proxy, every member that reads plain text, bytes, a number or a flag from Java spells out the whole JNI crossing for itself. Each writes its signature twice, makes its own call and, for text and bytes, repeats the release of the local reference. A slip in any one copy shows up only at run time or as a leaked reference. Rewrite these twelve members so that each signature and the rules for calling, converting and releasing live in one place. Public names, types, Java methods called, dispatch and returned values must all stay the same.

The members I am looking at all do the same small job. AddOnData, CompositeData, Data and ToJson fetch a Java string, GetRawDataProxy and GetCompositeRawDataProxy fetch a byte array, FrameIdProxy and SymbolCount fetch an int, three Is members fetch a boolean and Get_pixelsPerElement fetches a float. Each one declares a constant key, calls through _members, stores the result in a local and converts or returns it. Only the method name and the return type carry any information; the rest is repetition.

The repetition is not harmless, because several parts of it are rules. The signature appears once in the Register attribute and again inside the key, and nothing ties the two together. If someone copies the SymbolCount block to add another member and corrects only one of the two strings, the compiler accepts it. With a wrong signature in the key, the method lookup fails when the property is first read, on a device, far from the line that caused it.

The second rule is ownership. The string and byte array members receive a JNI local reference and must hand it over with JniHandleOwnership.TransferLocalRef so that it is released after copying. That argument is repeated in six members today. All six are right, but choosing DoNotTransfer in one of them would still return the correct text or bytes while leaving a local reference behind on every read. Results alone would not reveal it.

The third rule is dispatch. Eleven of these members call a Nonvirtual method, while ToJson calls InvokeAbstractObjectMethod, which dispatches virtually. In the present layout that difference is one word in a long line that otherwise looks the same as its neighbours. I want the common choice made once and the exception to stand out, without altering either.

So I give each plain return type one constant for its signature and one private reader: ReadString, ReadBytes, ReadInt32, ReadBoolean and ReadSingle. A member then becomes its Register attribute and a single expression. The attribute and the key both use the same constant, so they cannot disagree about the signature. Attribute arguments must be compile-time constants, and a private const of the class qualifies, so the metadata carries the same text as before.

I consider letting the readers take only the method name and append the signature themselves. That would shorten each member a little more, but it would build a new string on every read, on a path that already crosses into Java each time. Writing "getData." + StringSignature in the member keeps the join in the compiler, because both operands are constants. The price is that the method name still appears twice, on two adjacent lines, where a mismatch is easy to spot.

The obvious alternative is one generic reader that switches on the requested type. I reject it because the underlying calls really are different methods with different results: the numeric and boolean ones return plain values and own nothing, while the object one returns a reference that must be released. A switch would hide exactly that distinction and would probably add boxing for the primitives. Five short readers with concrete types are easier to check.

ToJson needs care. Pushing it through ReadString would quietly turn its virtual call into a nonvirtual one. Probably the result is the same for this Java class, but I have no reason to rest on that, and the work is not meant to change behaviour. It keeps its own InvokeAbstractObjectMethod call, with a comment saying why, and shares only TakeString, the part that turns a returned reference into text and releases it.

The getters that return wrapper objects or lists, such as CompositeFlagProxy, stay as they are. Each has a signature naming its own class, so there is no constant to share between them, and their null handling differs: CompositeFlagProxy deliberately lets a null through. Folding them in would need a generic reader with constraints for little gain. The opening comment of the file says that every getter converts its own reference, which stops being true for the plain values, so I reword it to state who does what.

Take Data as an example, with a Java value of "ABC-123". Now the key is the literal "getData.()Ljava/lang/String;", the call returns a local reference, and GetString copies the text and releases it. Afterwards the key is "getData." joined to "()Ljava/lang/String;" by the compiler, which is the same string, and ReadString makes the same nonvirtual call and passes the reference to the same GetString with the same ownership. The caller receives "ABC-123" in both cases.

For a primitive, suppose Java reports frame id 42. FrameIdProxy uses the key "getFrameId.()I" and returns 42 before and after. A value of -1 likewise comes back as -1, because ReadInt32 performs no range check; the unsigned conversion stays the business of FrameId, and I keep the remark that says so beside the raw property. For bytes, two reads of the same raw data give two separate managed arrays with equal contents, as they do today.

Null deserves a look as well. The string members use the null-forgiving operator on the result of GetString, which only silences the compiler; a null Java string still reaches the caller as null. TakeString keeps that operator and adds no check, so nothing starts throwing or turning null into an empty string. ReadBytes does the same for a null array. Changing the answer for missing data would be a separate decision.

The public surface is stable. Names, types and the split between properties and methods do not move, and dropping the unsafe modifier from the short members affects no caller, since it never forms part of a signature; the pointer argument now lives in the readers. Other code in the program reads Id on this proxy as the key for cached highlights and annotations, and Id is mixed from Data and Symbology, so Data returning precisely the same text matters beyond this class. Reading stays uncached, with one Java call per access.

A test should pin two things. A reflection check can compare each member's Register name and signature with the expected strings, for instance "isGs1DataCarrier" with "()Z" and "getRawData" with "()[B", which catches a member pointed at the wrong constant. A check on a device or emulator should read all twelve members from a known Java barcode and compare them with the values Java gives directly, then read Data and the raw bytes in a long loop to make sure local references do not accumulate. The keys are resolved only at run time, so that second check is the one that proves them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java barcode object so managed code can read it through IBarcode. Each raw getter below
  * calls one Java method through the static _members table, passing a key made of the method name
- * and its JNI signature. The getter then turns the returned local reference into a string, array,
- * list or wrapper. The IBarcode members near the top reshape those raw values into managed types.
+ * and its JNI signature. Getters for text, bytes, numbers and flags leave the call and the
+ * conversion to the shared Read helpers; toJson and the getters for lists and wrappers make the
+ * call themselves. The IBarcode members near the top reshape those raw values into managed types.
  * Nothing is cached, so every read crosses into Java again and builds a new result.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,15 @@
 [Register("com/evsanix/datacapture/barcode/data/Barcode", DoNotGenerateAcw = true)]
 internal sealed class BarcodeProxy : Java.Lang.Object, IBarcode, IOwner<Barcode>
 {
+    // JNI signatures of the parameterless Java methods that return plain values. The Register
+    // attribute and the lookup key of a member both use the same constant, so the two cannot
+    // disagree. Keys are joined from constants only, which the compiler does once.
+    private const string StringSignature = "()Ljava/lang/String;";
+    private const string BytesSignature = "()[B";
+    private const string Int32Signature = "()I";
+    private const string BooleanSignature = "()Z";
+    private const string SingleSignature = "()F";
+
     public Barcode Owner { get; set; }
 
     /// <summary>
@@ -85,36 +95,52 @@
     protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
     /// <summary>
+    /// Calls the Java method behind id, a name-plus-signature key that _members resolves to a
+    /// method ID, and returns its text. Like all Read helpers it dispatches nonvirtually.
+    /// </summary>
+    private unsafe string ReadString(string id) =>
+        TakeString(_members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, null));
+
+    /// <summary>
+    /// GetArray copies the Java byte[] into a new managed array and releases the local reference,
+    /// so every read makes a fresh copy.
+    /// </summary>
+    private unsafe byte[] ReadBytes(string id)
+    {
+        var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, null);
+        return (byte[])JNIEnv.GetArray(reference.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte))!;
+    }
+
+    // Primitive results come back as plain values, so the three helpers below create no reference
+    // and have nothing to release.
+    private unsafe int ReadInt32(string id) =>
+        _members.InstanceMethods.InvokeNonvirtualInt32Method(id, this, null);
+
+    private unsafe bool ReadBoolean(string id) =>
+        _members.InstanceMethods.InvokeNonvirtualBooleanMethod(id, this, null);
+
+    private unsafe float ReadSingle(string id) =>
+        _members.InstanceMethods.InvokeNonvirtualSingleMethod(id, this, null);
+
+    /// <summary>
+    /// Takes over a local reference to a Java string. GetString releases it after copying the
+    /// text, so repeated reads do not pile up local references.
+    /// </summary>
+    private static string TakeString(JniObjectReference reference) =>
+        JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef)!;
+
+    /// <summary>
     /// This is the constructor signature the Android binding runtime uses when it wraps an existing
     /// Java object in this type. transfer says whether the wrapper takes over the handle in
     /// javaReference.
     /// </summary>
     internal BarcodeProxy(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
-    [Register("getAddOnData", "()Ljava/lang/String;", "")]
-    public unsafe string AddOnData
-    {
-        get
-        {
-            // _members resolves this name-plus-signature key to a method ID. TransferLocalRef
-            // hands the returned local reference to GetString, which releases it after copying the
-            // text, so repeated reads do not pile up local references.
-            const string __id = "getAddOnData.()Ljava/lang/String;";
-            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-            return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-        }
-    }
-
-    [Register("getCompositeData", "()Ljava/lang/String;", "")]
-    public unsafe string CompositeData
-    {
-        get
-        {
-            const string __id = "getCompositeData.()Ljava/lang/String;";
-            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-            return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-        }
-    }
+    [Register("getAddOnData", StringSignature, "")]
+    public string AddOnData => ReadString("getAddOnData." + StringSignature);
+
+    [Register("getCompositeData", StringSignature, "")]
+    public string CompositeData => ReadString("getCompositeData." + StringSignature);
 
     [Register("getCompositeFlag", "()Lcom/evsanix/datacapture/barcode/data/CompositeFlag;", "")]
     public unsafe CompositeFlag? CompositeFlagProxy
@@ -129,16 +155,8 @@
         }
     }
 
-    [Register("getData", "()Ljava/lang/String;", "")]
-    public unsafe string Data
-    {
-        get
-        {
-            const string __id = "getData.()Ljava/lang/String;";
-            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-            return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-        }
-    }
+    [Register("getData", StringSignature, "")]
+    public string Data => ReadString("getData." + StringSignature);
 
     [Register("getEncodingRanges", "()Ljava/util/List;", "")]
     public unsafe global::System.Collections.Generic.IList<EncodingRangeProxy> EncodingRangesProxy
@@ -153,51 +171,18 @@
         }
     }
 
-    [Register("getFrameId", "()I", "")]
-    public unsafe int FrameIdProxy
-    {
-        get
-        {
-            const string __id = "getFrameId.()I";
-            // Primitive results come back as plain values, so no reference is created or needs
-            // releasing; FrameId above converts this signed int.
-            int __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method(__id, this, null);
-            return __rm;
-        }
-    }
-
-    [Register("isColorInverted", "()Z", "")]
-    public unsafe bool IsColorInverted
-    {
-        get
-        {
-            const string __id = "isColorInverted.()Z";
-            bool __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod(__id, this, null);
-            return __rm;
-        }
-    }
-
-    [Register("isGs1DataCarrier", "()Z", "")]
-    public unsafe bool IsGs1DataCarrier
-    {
-        get
-        {
-            const string __id = "isGs1DataCarrier.()Z";
-            bool __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod(__id, this, null);
-            return __rm;
-        }
-    }
-
-    [Register("isStructuredAppend", "()Z", "")]
-    public unsafe bool IsStructuredAppend
-    {
-        get
-        {
-            const string __id = "isStructuredAppend.()Z";
-            bool __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod(__id, this, null);
-            return __rm;
-        }
-    }
+    // Signed, as Java returns it; FrameId above does the checked conversion to uint.
+    [Register("getFrameId", Int32Signature, "")]
+    public int FrameIdProxy => ReadInt32("getFrameId." + Int32Signature);
+
+    [Register("isColorInverted", BooleanSignature, "")]
+    public bool IsColorInverted => ReadBoolean("isColorInverted." + BooleanSignature);
+
+    [Register("isGs1DataCarrier", BooleanSignature, "")]
+    public bool IsGs1DataCarrier => ReadBoolean("isGs1DataCarrier." + BooleanSignature);
+
+    [Register("isStructuredAppend", BooleanSignature, "")]
+    public bool IsStructuredAppend => ReadBoolean("isStructuredAppend." + BooleanSignature);
 
     [Register("getLocation", "()Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;", "")]
     public unsafe QuadrilateralProxy LocationProxy
@@ -224,16 +209,8 @@
         }
     }
 
-    [Register("getSymbolCount", "()I", "")]
-    public unsafe int SymbolCount
-    {
-        get
-        {
-            const string __id = "getSymbolCount.()I";
-            int __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method(__id, this, null);
-            return __rm;
-        }
-    }
+    [Register("getSymbolCount", Int32Signature, "")]
+    public int SymbolCount => ReadInt32("getSymbolCount." + Int32Signature);
 
     [Register("getSymbology", "()Lcom/evsanix/datacapture/barcode/data/Symbology;", "")]
     public unsafe Symbology SymbologyProxy
@@ -246,39 +223,22 @@
         }
     }
 
-    [Register("getCompositeRawData", "()[B", "")]
-    public unsafe byte[] GetCompositeRawDataProxy()
-    {
-        const string __id = "getCompositeRawData.()[B";
-        var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-        // GetArray copies the Java byte[] into a new managed array and releases the local
-        // reference. RawData and CompositeRawData call these methods on each read, so every read
-        // makes a fresh copy.
-        return (byte[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte))!;
-    }
-
-    [Register("getRawData", "()[B", "")]
-    public unsafe byte[] GetRawDataProxy()
-    {
-        const string __id = "getRawData.()[B";
-        var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-        return (byte[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte))!;
-    }
-
-    [Register("get_pixelsPerElement", "()F", "")]
-    public unsafe float Get_pixelsPerElement()
-    {
-        const string __id = "get_pixelsPerElement.()F";
-        float __rm = _members.InstanceMethods.InvokeNonvirtualSingleMethod(__id, this, null);
-        return __rm;
-    }
-
-    [Register("toJson", "()Ljava/lang/String;", "")]
+    [Register("getCompositeRawData", BytesSignature, "")]
+    public byte[] GetCompositeRawDataProxy() => ReadBytes("getCompositeRawData." + BytesSignature);
+
+    [Register("getRawData", BytesSignature, "")]
+    public byte[] GetRawDataProxy() => ReadBytes("getRawData." + BytesSignature);
+
+    [Register("get_pixelsPerElement", SingleSignature, "")]
+    public float Get_pixelsPerElement() => ReadSingle("get_pixelsPerElement." + SingleSignature);
+
+    [Register("toJson", StringSignature, "")]
     public unsafe string ToJson()
     {
-        const string __id = "toJson.()Ljava/lang/String;";
-        var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
-        return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+        // Dispatched virtually, unlike ReadString, so it makes its own call and shares only the
+        // conversion.
+        const string __id = "toJson." + StringSignature;
+        return TakeString(_members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null));
     }
 
     /// <summary>
